The Moon calculation reports the lit fraction (kf) and the angle to the lit limb (ph_moon), but neither says whether the Moon is waxing or waning. A first-quarter and a last-quarter Moon give identical values. Displays that draw the lit side or name the phase need this, and today each caller would have to work it out again from the month age. The calculation should report waxing or waning itself.

After the longitude series, mage is set from __main_pai applied to l_moon minus l_sun. That is the Moon's elongation from the Sun in radians, and __main_pai probably reduces it to the range 0 to pi2. kf is then 0.5 * (1 - Cos(mage)), and ph_moon is Acos(Cos(mage)) times rad. Both are symmetric about half a turn. An elongation of π/2 (1.5708) gives kf 0.5 and ph_moon 90 (in the unit of rad). An elongation of 3π/2 (4.7124) gives exactly the same two values. The only thing that still tells them apart is mage itself. A few lines later it is divided by 0.21276871038558 and becomes a month age: about 7.38 in the first case and about 22.15 in the second. A caller can only recover the direction by comparing that age with half a synodic month, which is a constant this method never exposes.

I want the method to publish an explicit flag, in the same way it already publishes kf and ph_moon. It will be a string field, waxing, set to "1" while the elongation is below half a turn and "0" otherwise. It follows the "1"/"0" convention already used for the topocentric argument. I considered giving ph_moon a sign instead, but existing callers use ph_moon as a magnitude, so that would change values they rely on. Deriving the flag from the month age after the division would tie it to the daily-rate constant for no benefit. The cleanest point is right after kf, while mage still holds radians. The threshold can then be ParseNumber(var__main_pi2) / 2, in the same unit as the reduction.

The other result fields are probably declared elsewhere in the partial class. The new one has no existing declaration, so I declare it here, just above the method, as a string initialised to empty like the rest, with a short summary. The method's summary lists every field it fills, so waxing has to be added to that list too.

On edge cases, an elongation of exactly 0 (new Moon) yields "1", because the Moon is about to wax. Exactly π (full Moon) yields "0", because 3.14159… is not below pi2 / 2. If the code throws before this point, the catch leaves the previous value in place, just as it does for kf. The topocentric branch changes raz, dez, sd_moon and r_moon but not l_moon or mage, so the flag is the same for both settings of the argument. I still have to confirm that __main_pai never returns a negative angle. If it returned −π..π, a waning Moon would show up as a negative mage and be flagged "1" wrongly.

A test should set l_sun and jd so that the elongation falls on either side of π and check that waxing flips between "1" and "0" while kf stays the same. It should also check that mage, kf and ph_moon are unchanged from what they are today.

@@ -2,8 +2,16 @@
 	public partial class b4p {
 
 /// <summary>
+/// "1" while the Moon is waxing (its elongation east of the Sun is below half a turn), "0" while it
+/// is waning. Set by __main_moonposition from the same elongation that gives kf, so it is the same
+/// for geocentric and topocentric calls.
+/// </summary>
+string var__main_waxing = "";
+
+/// <summary>
 /// Computes the Moon's place for the instant in jd and leaves every result in fields: l_moon,
-/// b_moon, p_moon, r_moon, mage, kf, ph_moon, sd_moon, raz and dez. The return value is always the
+/// b_moon, p_moon, r_moon, mage, kf, waxing, ph_moon, sd_moon, raz and dez. The return value is always
+/// the
 /// empty string, so callers read the fields, not the result. It also reads rad, pi2, rad_earth, au
 /// and l_sun, none of which are set here, so they must be set before the call; l_sun in particular
 /// has to belong to the same jd.
@@ -187,6 +195,12 @@
 var__main_mage = __main_pai((ParseNumber(var__main_l_moon) - ParseNumber(var__main_l_sun)).ToString(cul));
  // kf runs from 0 at mage 0 to 1 at mage π; π/2 gives 0.5.
  var__main_kf = (0.5 * (1 - System.Math.Cos(ParseNumber(var__main_mage)))).ToString(cul);
+ // kf and ph_moon are equal for elongations the same distance either side of π, so they cannot
+ // tell a waxing Moon from a waning one. mage still holds the elongation in radians here, before
+ // it becomes the month age below: under half a turn the Moon stands east of the Sun and waxes.
+ // Exactly 0 counts as waxing, exactly π as waning.
+ if (ParseNumber(var__main_mage) < ParseNumber(var__main_pi2) / 2)var__main_waxing = "1";
+ else var__main_waxing = "0";
 
 
 //Winkelabstand Mondmitte bis zum erleuchteten Rand
